DrawBinaryConnectionLine gives no diagnostics when something goes wrong. A null surface box is accepted silently and only fails at paint time, Clone hands back null without a word, a connection width of zero or less goes straight into the pen, and any handle number other than 1 quietly moves the end point.

Please have these cases reported as warnings in the application's trace output, with the line's coordinates, and have a later change of connection width noted as information. Repeated paints and drags must not flood the output. Drawing, return values and exceptions must stay as they are.

The class has four spots where something questionable passes without a sign. The constructor stores the surface box and moves on, although its own comment says the box must be non-null because Draw reads the width from it on every paint. Clone returns null. Draw puts whatever GetConnectionWidth returns into the Pen. MoveHandleTo treats 1 as the start point and sends every other number to the end point. None of these leaves a record, so whoever investigates a missing or misplaced line has to start from the symptom.

The null surface box is the most awkward, because cause and failure lie apart. With a null box the constructor assigns its fields normally, and the null reference only surfaces at the GetConnectionWidth call, inside a paint, where the stack no longer says who built the line. Throwing in the constructor would be stricter, but it changes what callers get, and the request is for diagnostics only. So I trace a warning right where the points have been set and before Initialize runs, and leave the later failure exactly as it is. The constructor comment gains a sentence saying so.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and its TraceWarning and TraceInformation methods separate the suspicious cases from the merely informative one. The program probably has a logging facility of its own somewhere, but nothing in this class uses one, and trace listeners can forward the text wherever it is wanted. These methods are also conditional on the TRACE symbol, so a build without it drops the calls together with the work of formatting their arguments.

Volume is the main design concern. Draw runs on every paint and MoveHandleTo probably on every mouse move during a drag, so an unconditional message in either would bury everything else. I therefore keep two small fields per line: the last width seen and the last number that moved the end point. A message is considered only when the value differs from the remembered one. The width starts as NaN, which compares unequal to everything, so the first paint always gets examined; the handle starts as 2, the number I take to be the ordinary one for the end point.

Take a surface that returns 0 as the connection width and paints the line three times. At present the pen is created with width 0 each time and nothing is said. Afterwards the pen still gets 0 each time, and the first paint writes one warning that the width 0 is not positive; the next two find the same value and stay silent. If the width then becomes 3, one informational message says it changed from 0 to 3. A line whose first width is already 3 writes nothing, since an ordinary first paint is not news.

For the handles, take a line from (10, 10) to (30, 30) and a drag that passes handle 0 with the points (40, 50) and then (41, 50). Today the end point follows both calls silently. It still follows both, but the first call also writes a warning that handle 0 is neither 1 nor 2, showing the coordinates from before the move. The second call repeats the number and adds nothing. If handle 2 is used in between, a later 0 is reported again, which seems right because it is a new occurrence.

Clone gets a warning on every call, with no suppression. Each call is a separate caller receiving null, and each may go on to dereference it. Its summary comment promises a copy that the method never makes, so I correct that to say copying is not supported. Implementing a real copy would be a change of behaviour and belongs elsewhere.

In Draw, the width now goes into a local float before the pen is built. The Pen constructor used here takes a float width anyway, so the value passes through unchanged, and the surface is still asked exactly once per paint. That also guarantees that the traced width is the one actually drawn with.

A test can attach a listener to Trace and check the counts: one warning for a null box, one per Clone call along with the null result, one for repeated paints at width 0, and none for handles 1 and 2. It should also confirm that painting with a null box still throws, and that an unexpected handle still moves the end point.

@@ -1,5 +1,6 @@
 namespace PaintDotNet.Annotation.Other 
 {
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using PaintDotNet.Annotation.Enum;
@@ -9,9 +10,13 @@
     /// </summary>
     public class DrawBinaryConnectionLine : DrawObject
     {
+        // The last values seen, so that repeated paints and drags trace only changes.
+        private float tracedWidth = float.NaN;
+        private int tracedEndHandle = 2;
+
         /// <summary>
         /// The surface box must be non-null, because Draw reads the line width from it on every
-        /// paint.
+        /// paint. A null one is only traced as a warning here; the first paint then fails.
         /// </summary>
         public DrawBinaryConnectionLine(ISurfaceBox surfaceBox, int x, int y, int x1, int y1)
         {
@@ -23,14 +28,20 @@
             this.endPoint.X = x1;
             this.endPoint.Y = y1;
 
+            if (surfaceBox == null)
+            {
+                Trace.TraceWarning("DrawBinaryConnectionLine {0}: created without a surface box, painting will fail.", this.DescribeEnds());
+            }
+
             this.Initialize();
         }
 
         /// <summary>
-        /// Make a copy of this DrawBinaryConnectionLine object.
+        /// Copying is not supported: traces a warning and returns null.
         /// </summary>
         public override DrawObject Clone()
         {
+            Trace.TraceWarning("DrawBinaryConnectionLine {0}: Clone is not supported, returning null.", this.DescribeEnds());
             return null;
         }
 
@@ -42,7 +53,9 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The width comes from the surface on every paint, so changing the connection width
             // takes effect on the next redraw.
-            Pen p = new Pen(Color.Red, this.ISurfaceBox.GetConnectionWidth());
+            float width = this.ISurfaceBox.GetConnectionWidth();
+            this.TraceWidth(width);
+            Pen p = new Pen(Color.Red, width);
             p.DashStyle = DashStyle.Dash;
 
             g.DrawLine(p, this.startPoint.X, this.startPoint.Y, this.endPoint.X, this.endPoint.Y);
@@ -68,8 +81,41 @@
             }
             else
             {
+                if (handleNumber != 2 && handleNumber != this.tracedEndHandle)
+                {
+                    Trace.TraceWarning("DrawBinaryConnectionLine {0}: handle {1} is neither 1 nor 2, moving the end point.", this.DescribeEnds(), handleNumber);
+                }
+
+                this.tracedEndHandle = handleNumber;
                 this.endPoint = point;
             }
         }
+
+        /// <summary>
+        /// Trace a width that is not positive, or that differs from the previous paint.
+        /// </summary>
+        private void TraceWidth(float width)
+        {
+            if (width == this.tracedWidth)
+            {
+                return;
+            }
+
+            if (width <= 0)
+            {
+                Trace.TraceWarning("DrawBinaryConnectionLine {0}: connection width {1} is not positive.", this.DescribeEnds(), width);
+            }
+            else if (!float.IsNaN(this.tracedWidth))
+            {
+                Trace.TraceInformation("DrawBinaryConnectionLine {0}: connection width changed from {1} to {2}.", this.DescribeEnds(), this.tracedWidth, width);
+            }
+
+            this.tracedWidth = width;
+        }
+
+        private string DescribeEnds()
+        {
+            return string.Format("({0}, {1})-({2}, {3})", this.startPoint.X, this.startPoint.Y, this.endPoint.X, this.endPoint.Y);
+        }
     } //DrawBinaryConnectionLine
 } //PaintDotNet.Annotation.Other
